In the block setting grid, the only way to change check boxes is to left-click one, which forces a single state onto every selected row. There is no way to apply a state to an existing selection, or to flip a mixed one. When the selection spans several areas, only the clicked row's parents are refreshed, so other area rows show the wrong state. Right-clicking a check box column should offer check, uncheck and invert for the selected rows. Right-clicking an unselected row should select just that row first. Parent rows must be correct after every change, left clicks included.

The left-click handler works out one new state from the current cell and hands it to every row in `SelectedRows`, skipping rows whose cell in that column is read-only. After that loop it calls `OwnerButtonChecked` exactly once, for the parent of `CurrentNode`. So the writing half covers the whole selection, while the refreshing half covers only one row of it.

That mismatch is a real defect whenever the selection crosses an area boundary. Take two areas with two blocks each, Block0 and Block1 in the first, Block2 and Block3 in the second, all unchecked and editable. I select Block1 and Block2 together, with Block2 being the cell I click. Both blocks become Checked. The second area is recomputed and becomes Indeterminate, but the first area still shows Unchecked although Block1 beneath it is now Checked.

With the new code the same click ends differently in one place only: the first area becomes Indeterminate as well. `SetSelectedRows` records each row it really changes, and `UpdateOwners` then walks up from every distinct parent of those rows. The device row at the top is also right at the end, because `OwnerButtonChecked` calls itself on `node.Parent`, so whichever area is handled last refreshes the rows above it with all the areas already settled or about to be revisited.

The order matters here. If I recomputed parents inside the writing loop, the result would still converge, but I would repeat the same area's scan once for every selected block in it. Collecting the rows first and taking the distinct parents keeps it to one walk per area, which is worth having when somebody selects a few hundred blocks. The list holds references, so setting cell values does not disturb it.

The second gap is what a user can express at all. A click is a toggle tied to a selection gesture: as far as I know the grid's default, a plain left click on a row collapses the selection to that row, so a multi-row change depends on holding Ctrl or Shift while hitting the check box itself. And every row ends up with the state derived from the clicked one, so a mixed selection can never be flipped block by block.

A context menu fits this better than more click modifiers. The grid already gives Ctrl and Shift a meaning for selection, and loading them with a second one would be confusing. Buttons beside the grid would need to ask which of the four check box columns they apply to, whereas a right click carries the column with it. I keep that column in `menuColumnIndex` and not in `CurrentCell`, because moving the current cell to the clicked column would risk losing the selection the user wants to act on.

I show the menu from `CellMouseClick` instead of assigning it to the grid's `ContextMenuStrip` property. With the property, the menu would also appear over headers and empty space, and I would have to guess the column in those cases. The handler returns early unless the button is the right one, the row index is not negative and the column index lies from 4 to 7. The upper bound keeps out the filler column, `ColumnDumy`, which is added last, at index 8.

If the row under the pointer is not selected, I make it the current cell, clear the selection and select that row alone. Users expect a right click to act on what they point at, and silently changing rows elsewhere in the tree would be nasty. If the row already belongs to the selection, I leave the selection as it is, since acting on the whole of it is the point of the menu.

Inverting needs more care than setting. Setting Checked twice is harmless, so overlapping rows in a selection do not matter there. Flipping twice cancels out. If an area and one of its own blocks are both selected, a naive pass over rows with their subtrees would flip that block once through the area and once by itself. With Block0 Checked and Block1 Unchecked, and the area plus Block1 selected, the naive result would be both Unchecked. Using a set, each block is flipped once and I get Block0 Unchecked and Block1 Checked.

Inverting parent cells directly makes no sense either, because an Indeterminate state has no opposite. So `CollectBlocks` descends to rows without children and gathers only those, and the parents are then derived by `UpdateOwners`. It stops at a read-only cell, and the existing rule that read-only cells are skipped therefore holds for inversion too. A row with no children at all counts as a block, so an editable area with nothing beneath it would simply flip its own cell.

The same helper decides whether the menu is worth opening. If nothing under the selected rows is editable in the clicked column, the handler returns without showing anything. Offering three commands that all do nothing would only make the user wonder what went wrong. The selection change for an unselected row still happens first, which is how a right click on such a row should feel anyway.

For check and uncheck I keep `ChildButtonChecked`, the routine the left click already uses, instead of building them on the collected blocks. That keeps the left click writing exactly the cells it writes today, including a parent cell whose blocks all happen to be read-only. What differs for a left click is purely which ancestors get refreshed. The menu's check and uncheck share that path, so the two ways of setting a state cannot drift apart.

The menu is created with `components` as its container, which means that field finally has to be given a value in `InitializeComponent`; it then goes away with the control's other components. The comment there claims check boxes change only through the click handler, which stops being true, so it has to mention the menu, and the description at the top of the class should too. Everything new is private. The main form builds the control with its parameterless constructor and the tests call `LoadData`, and neither is affected.

A test should pin down the cross-area case first: two blocks selected in different areas, one click, both areas Indeterminate. Next comes inversion with an area and one of its blocks selected together, expecting every editable block flipped exactly once and the area's state matching. A read-only block in the inverted area should keep its value. I would also check by hand that a right click inside a multi-row selection leaves it intact, and that the filler column opens no menu, as these depend on the grid's mouse handling.

@@ -5,7 +5,8 @@
  * calls it refreshes block check states from the shared ProjectData.Instance.BlockSettingTab
  * lists, and SaveData writes checked, editable block cells back into those lists. A click toggles
  * a cell in every selected row and its subtree, then OwnerButtonChecked recomputes ancestor states
- * as Checked, Unchecked or Indeterminate. Block rows are matched to list entries by the number
+ * as Checked, Unchecked or Indeterminate. A right click on a check box column opens a menu that
+ * checks, unchecks or inverts the selected rows. Block rows are matched to list entries by the number
  * left after removing "Block" from the row name.
  */
 using System;
@@ -45,6 +46,13 @@
     /// </summary>
     private DataGridViewTextBoxColumn ColumnDumy;
 
+    private ContextMenuStrip CheckMenu;
+
+    /// <summary>
+    /// Check box column that was right-clicked; the commands of CheckMenu act on it.
+    /// </summary>
+    private int menuColumnIndex;
+
     public BlockSettingTab()
     {
         InitializeComponent();
@@ -83,17 +91,8 @@
             {
                 check = CheckState.Unchecked;
             }
-            // With FullRowSelect, every selected row gets the new state, not only the clicked one;
-            // rows whose cell in this column is read-only are skipped.
-            foreach (TreeGridNode node in BlockTreeView.SelectedRows)
-            {
-                if (!node.Cells[BlockTreeView.CurrentCell.ColumnIndex].ReadOnly)
-                {
-                    ChildButtonChecked(node, BlockTreeView.CurrentCell.ColumnIndex, check);
-                }
-            }
-            // Recomputes ancestors of the clicked row only, from its parent up to the top row.
-            if (BlockTreeView.CurrentNode.Parent != null) OwnerButtonChecked(BlockTreeView.CurrentNode.Parent, BlockTreeView.CurrentCell.ColumnIndex);
+            // With FullRowSelect, every selected row gets the new state, not only the clicked one.
+            SetSelectedRows(BlockTreeView.CurrentCell.ColumnIndex, check);
         }
     }
 
@@ -225,6 +224,114 @@
         {
             OwnerButtonChecked(node.Parent, index);
         }
+    }
+
+    /// <summary>
+    /// Gives every selected row and its subtree the same state; rows whose cell in this column is
+    /// read-only are skipped. Ancestors are recomputed once all rows are set.
+    /// </summary>
+    private void SetSelectedRows(int index, CheckState check)
+    {
+        List<TreeGridNode> changed = new List<TreeGridNode>();
+        foreach (TreeGridNode node in BlockTreeView.SelectedRows)
+        {
+            if (!node.Cells[index].ReadOnly)
+            {
+                ChildButtonChecked(node, index, check);
+                changed.Add(node);
+            }
+        }
+        UpdateOwners(changed, index);
+    }
+
+    /// <summary>
+    /// Recomputes the ancestors of all given rows, visiting each distinct parent once, so rows
+    /// from several areas leave every one of those areas correct.
+    /// </summary>
+    private void UpdateOwners(IEnumerable<TreeGridNode> nodes, int index)
+    {
+        foreach (TreeGridNode parent in nodes.Select(n => n.Parent).Distinct())
+        {
+            if (parent != null)
+            {
+                OwnerButtonChecked(parent, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the editable rows without children at or below the given rows. The set keeps a
+    /// block single when both it and its area are selected.
+    /// </summary>
+    private void CollectBlocks(IEnumerable<TreeGridNode> nodes, int index, HashSet<TreeGridNode> blocks)
+    {
+        foreach (TreeGridNode node in nodes)
+        {
+            if (node.Cells[index].ReadOnly)
+            {
+                continue;
+            }
+            if (node.Nodes.Any())
+            {
+                CollectBlocks(node.Nodes, index, blocks);
+            }
+            else
+            {
+                blocks.Add(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens CheckMenu for a right click on columns 4..7. A row outside the selection is selected
+    /// alone first; no menu appears when the selection has nothing editable in that column.
+    /// </summary>
+    private void BlockTreeViewCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 4 || e.ColumnIndex > 7)
+        {
+            return;
+        }
+        DataGridViewRow row = BlockTreeView.Rows[e.RowIndex];
+        if (!row.Selected)
+        {
+            BlockTreeView.CurrentCell = row.Cells[e.ColumnIndex];
+            BlockTreeView.ClearSelection();
+            row.Selected = true;
+        }
+        HashSet<TreeGridNode> blocks = new HashSet<TreeGridNode>();
+        CollectBlocks(BlockTreeView.SelectedRows.Cast<TreeGridNode>(), e.ColumnIndex, blocks);
+        if (blocks.Count > 0)
+        {
+            menuColumnIndex = e.ColumnIndex;
+            CheckMenu.Show(MousePosition);
+        }
+    }
+
+    private void MenuCheck_Click(object sender, EventArgs e)
+    {
+        SetSelectedRows(menuColumnIndex, CheckState.Checked);
+    }
+
+    private void MenuUncheck_Click(object sender, EventArgs e)
+    {
+        SetSelectedRows(menuColumnIndex, CheckState.Unchecked);
+    }
+
+    /// <summary>
+    /// Flips each block once; parent states are derived afterwards, as Indeterminate has no
+    /// opposite.
+    /// </summary>
+    private void MenuInvert_Click(object sender, EventArgs e)
+    {
+        HashSet<TreeGridNode> blocks = new HashSet<TreeGridNode>();
+        CollectBlocks(BlockTreeView.SelectedRows.Cast<TreeGridNode>(), menuColumnIndex, blocks);
+        foreach (TreeGridNode block in blocks)
+        {
+            bool wasChecked = (CheckState)block.Cells[menuColumnIndex].Value == CheckState.Checked;
+            block.Cells[menuColumnIndex].Value = wasChecked ? CheckState.Unchecked : CheckState.Checked;
+        }
+        UpdateOwners(blocks, menuColumnIndex);
     }
 
     /// <summary>
@@ -466,7 +573,7 @@
     /// <summary>
     /// The column order added here fixes the cell indexes used throughout. EditProgrammatically
     /// keeps users from editing cells directly, so check boxes change only through the click
-    /// handler, and ThreeState lets the Indeterminate parent state display.
+    /// handler and CheckMenu, and ThreeState lets the Indeterminate parent state display.
     /// </summary>
     private void InitializeComponent()
     {
@@ -480,6 +587,8 @@
         this.ColumnLock = new AdvancedDataGridView.TreeGridCheckBoxColumn();
         this.ColumnOTP = new AdvancedDataGridView.TreeGridCheckBoxColumn();
         this.ColumnDumy = new System.Windows.Forms.DataGridViewTextBoxColumn();
+        this.components = new System.ComponentModel.Container();
+        this.CheckMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.BlockTreeView)).BeginInit();
         this.SuspendLayout();
         // 
@@ -515,6 +624,7 @@
         this.BlockTreeView.TabStop = false;
         this.BlockTreeView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.BlockTreeViewCellContentClick);
         this.BlockTreeView.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.BlockTreeViewCellContentClick);
+        this.BlockTreeView.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.BlockTreeViewCellMouseClick);
         // 
         // ColumnRegion
         // 
@@ -595,6 +705,13 @@
         this.ColumnDumy.Resizable = System.Windows.Forms.DataGridViewTriState.False;
         this.ColumnDumy.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
         this.ColumnDumy.Width = 590;
+        // 
+        // CheckMenu
+        // 
+        this.CheckMenu.Name = "CheckMenu";
+        this.CheckMenu.Items.Add("Check selected", null, new System.EventHandler(this.MenuCheck_Click));
+        this.CheckMenu.Items.Add("Uncheck selected", null, new System.EventHandler(this.MenuUncheck_Click));
+        this.CheckMenu.Items.Add("Invert selected", null, new System.EventHandler(this.MenuInvert_Click));
         // 
         // BlockSettingTab
         //
